The simple rig's input registration spells out the same Name/Nickname/Description triple of resource lookups for every one of its eight item inputs. Each line differs only in the parameter kind and one word. That makes the input order, which the legacy upgrader depends on, hard to read. Registration should say only the kind and key of each input, with identical results.

`RegisterInputParams` registers eight item inputs. Each one is a long call of the form `pManager.AddXParameter(Resource.RigSimple_Key_Name, Resource.RigSimple_Key_Nickname, Resource.RigSimple_Key_Description, GH_ParamAccess.item)`. Across those eight calls, only the method (boolean, colour or number) and the key word change. Everything else is repeated boilerplate. The order of these lines is the whole contract the upgrader relies on: indices 0 to 7 are carried over and index 8 is rerouted. Burying that order in long lines makes a misplaced or mistyped key easy to miss.

I want each input to be one short line with the kind and key, for example `AddRigSimpleParameter(pManager.AddBooleanParameter, "UseTexture")`. A small private static helper takes the add method as a `Func<string, string, string, GH_ParamAccess, int>`. It builds the three resource names from the `RigSimple_` prefix and the key, and always passes `GH_ParamAccess.item`. The helper reads the strings through `Resource.ResourceManager.GetString(..., Resource.Culture)`, which is probably exactly what the generated resource properties do internally, so the texts and their localisation stay the same. I considered three per-type helpers that still take the three strings, but that removes only the access argument and leaves the real duplication in place. Passing the method group works because each of the three `Add*Parameter` methods probably has a four-argument overload returning the index, and only that overload fits the delegate. The list-access Additional input and the output stay as they are, since they use `Rig_` resources and, for the Additional input, a different access. The delegate type needs `using System;`.

There is one trade-off. A misspelled key no longer fails to compile. Instead, `GetString` would return null and the input would end up with an empty label. The keys must match the resource names exactly, including `EnviromentOverride` as it is spelled today. A test should build the component and check, for each of inputs 0 to 7, that Name, NickName and Description equal the corresponding `Resource.RigSimple_*` properties and that access is item. It should also check that there are still nine inputs, with index 8 being list access.

Two examples. Today, input 0 is a boolean named `Resource.RigSimple_UseTexture_Name`. Afterwards it is a boolean whose name is the resource looked up as "RigSimple_UseTexture_Name", which is the same string. Today, input 7 is a number parameter with the `RigSimple_EnviromentOverride` texts. Afterwards it is still a number parameter at index 7 with those same texts, because the call order is unchanged.

@@ -4,6 +4,7 @@
  * these indices. It carries inputs 0 to 7 and output 0 over unchanged and reroutes input 8 to
  * downstream components.
  */
+using System;
 using Grasshopper.Kernel;
 
 namespace VRayForGrasshopper.Legacy
@@ -19,17 +20,29 @@
         {
             // The order fixes the indices: UseTexture 0, UseMap 1, Preview 2, Color 3, Reverse 4,
             // HorizonColor 5, Multiplier 6, environment override 7.
-            pManager.AddBooleanParameter(Resource.RigSimple_UseTexture_Name, Resource.RigSimple_UseTexture_Nickname, Resource.RigSimple_UseTexture_Description, GH_ParamAccess.item);
-            pManager.AddBooleanParameter(Resource.RigSimple_UseMap_Name, Resource.RigSimple_UseMap_Nickname, Resource.RigSimple_UseMap_Description, GH_ParamAccess.item);
-            pManager.AddBooleanParameter(Resource.RigSimple_Preview_Name, Resource.RigSimple_Preview_Nickname, Resource.RigSimple_Preview_Description, GH_ParamAccess.item);
-            pManager.AddColourParameter(Resource.RigSimple_Color_Name, Resource.RigSimple_Color_Nickname, Resource.RigSimple_Color_Description, GH_ParamAccess.item);
-            pManager.AddBooleanParameter(Resource.RigSimple_Reverse_Name, Resource.RigSimple_Reverse_Nickname, Resource.RigSimple_Reverse_Description, GH_ParamAccess.item);
-            pManager.AddColourParameter(Resource.RigSimple_HorizonColor_Name, Resource.RigSimple_HorizonColor_Nickname, Resource.RigSimple_HorizonColor_Description, GH_ParamAccess.item);
-            pManager.AddNumberParameter(Resource.RigSimple_Multiplier_Name, Resource.RigSimple_Multiplier_Nickname, Resource.RigSimple_Multiplier_Description, GH_ParamAccess.item);
-            pManager.AddNumberParameter(Resource.RigSimple_EnviromentOverride_Name, Resource.RigSimple_EnviromentOverride_Nickname, Resource.RigSimple_EnviromentOverride_Description, GH_ParamAccess.item);
+            AddRigSimpleParameter(pManager.AddBooleanParameter, "UseTexture");
+            AddRigSimpleParameter(pManager.AddBooleanParameter, "UseMap");
+            AddRigSimpleParameter(pManager.AddBooleanParameter, "Preview");
+            AddRigSimpleParameter(pManager.AddColourParameter, "Color");
+            AddRigSimpleParameter(pManager.AddBooleanParameter, "Reverse");
+            AddRigSimpleParameter(pManager.AddColourParameter, "HorizonColor");
+            AddRigSimpleParameter(pManager.AddNumberParameter, "Multiplier");
+            AddRigSimpleParameter(pManager.AddNumberParameter, "EnviromentOverride");
             // Index 8 is the only list-access input and holds additional items; the upgrader moves
             // its wires downstream rather than onto the new rig.
             pManager.AddGenericParameter(Resource.Rig_Additional_Name, Resource.Rig_Additional_Nickname, Resource.Rig_Additional_Description, GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Registers an item input whose texts are the RigSimple_{key}_Name, _Nickname and _Description resources.
+        /// </summary>
+        private static void AddRigSimpleParameter(Func<string, string, string, GH_ParamAccess, int> add, string key)
+        {
+            string prefix = "RigSimple_" + key + "_";
+            add(Resource.ResourceManager.GetString(prefix + "Name", Resource.Culture),
+                Resource.ResourceManager.GetString(prefix + "Nickname", Resource.Culture),
+                Resource.ResourceManager.GetString(prefix + "Description", Resource.Culture),
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
